The freezing aura is meant to run a repeating cycle on an enemy that stays in range: slowed for 5 seconds, frozen once, then released so the cycle can start again. In practice the freeze is reapplied every frame for as long as the enemy stays in the aura. The next cycle therefore begins while the enemy is still frozen, and an enemy that never leaves stays frozen for good. Enemies with more than one tagged collider also have their timers advanced once per collider, so they freeze too early. Each enemy should go through the cycle once per frame, with one freeze per cycle.

Update first ages every tracked entry, then scans the circle with Physics2D.OverlapCircleAll and walks each matching collider. For a tracked enemy that is not frozen, the scan resets outCr, adds deltaTime to inCr and applies a RetardBuff. That is followed by a second check, `if(影响怪物列表[enemy].inCr >= 5f)`, which sits outside the `!isFrozen` branch. It applies a FrozenBuff and sets isFrozen.

Because that check is outside the branch, it keeps passing on every later frame. Once an enemy is frozen, inCr stops growing but stays at or above 5. So every frame the frozen enemy is inside the circle, the scan adds another FrozenBuff. Meanwhile the aging loop treats the frozen entry as "away": it adds deltaTime to outCr and removes the entry once outCr goes past 5. The intent, stated in the comment there, is that the frozen enemy is later re-added as a fresh entry and the cycle starts over.

The two timers work against each other. AddBuff is called with 5 as its last argument, which is probably the buff's duration in seconds. Each frame's new FrozenBuff therefore probably pushes the end of the freeze 5 seconds past that frame.

Take an enemy standing still inside the aura at 60 fps, with deltaTime about 0.0167. Today it enters at t=0 and is slowed until inCr reaches 5 at about t=5, when it is frozen. From then on it receives a FrozenBuff every frame. At about t=10 outCr passes 5 and the entry is dropped. The freeze applied on that last frame probably lasts until about t=15. The next scan re-adds the enemy with inCr equal to one deltaTime, and the following frames slow it even though it is still frozen. Its inCr reaches 5 again at about t=15, exactly when the old freeze would end, and it is frozen again. The result is a freeze that never lifts.

With the freeze applied only on the frame inCr crosses 5, the same enemy is frozen once at t=5, probably until t=10. Its entry ages out at about t=10, it is re-added, it is slowed from t=10 to t=15, and it is frozen again at t=15. That gives the 5-second slow and 5-second freeze alternation the header comment describes.

The fix for this part is to move the freeze check inside the unfrozen branch, right after inCr is advanced. It then fires only on the frame the threshold is crossed. A frozen entry is left alone by the scan and only ages in the first loop until it is released.

I considered changing the aging loop instead, for example counting outCr from the end of the freeze or resetting inCr on release. That would keep the per-frame reapplication, which is the real cause, and would tie the aura's timers to whatever refresh rule BuffManager uses. Applying the freeze once makes the 5 seconds of outCr and the 5-second duration passed to AddBuff line up on their own.

The second problem is in how the scan counts enemies. The loop runs once per collider, not once per enemy. An enemy with two colliders tagged Enemy, Boss or Elite is handled twice per frame. On first contact, the first collider adds the entry with inCr equal to deltaTime. The second collider then finds the key and goes straight into the else branch, so the "slowing starts on its next frame" promise is broken. After that, inCr grows by two deltaTimes per frame. Such an enemy freezes after about 2.5 seconds instead of 5, and gets two RetardBuffs per frame. Any mistimed cycle breaks the same contract as the repeated freeze, so I treat it as part of the same fix.

To count each enemy once per frame, I keep a HashSet<EntityStatus> next to the dictionary. It is created in OnEnable and dropped in OnDisable, the same way the dictionary is, and cleared just before the collider loop. The loop skips any enemy whose Add on the set returns false. A field that is cleared and reused avoids allocating a new set every frame. I could instead collect distinct EntityStatus values from target before looping, but that needs an extra list per frame and a second pass over the colliders for no gain. System.Collections.Generic is already imported, so no new using is needed.

Some behaviour stays as it is. First contact still only records the enemy, and slowing still begins on its next frame in range. The RetardBuff is still reapplied on every in-range unfrozen frame, including the frame the freeze lands, as it was before. Coming back into range still clears outCr. Destroyed enemies are still dropped by the null check in the aging loop. A frozen enemy that walks out and back keeps accruing outCr, because the scan no longer touches frozen entries at all. Previously it did not reset their outCr either. For readability I take the Monster record into a local inside the else branch instead of indexing the dictionary seven times. The record is a class, so the setters still change the stored entry in place, as its summary says.

Several comments need updating. The header has to say that the freeze is applied once per cycle and that timers advance once per frame per enemy. The aging-loop comment can now state that the 5 seconds of outCr match the single freeze's duration. The freeze comment's "about 300 frames" figure now holds for multi-collider enemies too. The unused frozenBuff and retardBuff fields are not part of this problem, so I leave them alone.

A test should keep an enemy inside the radius for about 20 seconds of simulated frames. It should check that AddBuff receives a FrozenBuff exactly once per cycle, at about t=5 and t=15, and no RetardBuff while isFrozen is true. A second test should give one enemy two tagged colliders and check that inCr rises by one deltaTime per frame, that nothing is slowed on the first-contact frame, and that the freeze lands at 5 seconds, not 2.5. A third should walk a frozen enemy out of range and back and confirm it is released once outCr passes 5.

@@ -2,8 +2,10 @@
  * Slows, then freezes, live Enemy, Boss or Elite colliders that stay within Distance. Each frame
  * it first ages the enemies it tracks and drops stale ones, then scans the circle to add or
  * advance enemies. A per-enemy Monster record holds seconds spent in range (inCr) and seconds
- * spent away or frozen (outCr). An enemy gets a slow every frame it is in range and unfrozen, and
- * a freeze after 5 s in range.
+ * spent away or frozen (outCr). Each enemy is handled once per frame, however many tagged
+ * colliders it has. It gets a slow every frame it is in range and unfrozen, and a single freeze
+ * on the frame its time in range reaches 5 s. The freeze is not reapplied while the enemy stays
+ * in range, so once its entry is released the enemy goes through the slow and freeze again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,14 @@
     private Skill.FrozenBuff frozenBuff;
     private Skill.RetardBuff retardBuff;
     private Dictionary<EntityStatus, Monster> 影响怪物列表;
+    // Enemies already handled by the current frame's scan, so that several colliders on one
+    // enemy advance its timers only once.
+    private HashSet<EntityStatus> 本帧已处理;
     [SerializeField] private float Distance = 3;
     private void OnEnable()
     {
         影响怪物列表 = new Dictionary<EntityStatus, Monster>();
+        本帧已处理 = new HashSet<EntityStatus>();
         frozenBuff = new FrozenBuff(BuffContinuousType.Common);
         retardBuff = new RetardBuff(BuffContinuousType.Common);
     }
@@ -27,6 +33,7 @@
     private void OnDisable()
     {
         影响怪物列表 = null;
+        本帧已处理 = null;
     }
 
     // Update is called once per frame
@@ -42,7 +49,8 @@
                 {
                     // Enemies that are out of range or already frozen accrue outCr. After more
                     // than 5 s their entry is removed, so a frozen enemy is later re-added as a
-                    // new entry and the cycle starts again.
+                    // new entry and the cycle starts again. The freeze is applied only once, on
+                    // the frame it starts, so its 5 s run out about when the entry is released.
                     if(Vector2.Distance(transform.position, enemy.transform.position) > Distance || 影响怪物列表[enemy].isFrozen)
                     {
                         影响怪物列表[enemy].SetOutCr(影响怪物列表[enemy].outCr + Time.deltaTime);
@@ -67,9 +75,16 @@
             return Array.IndexOf(new string[] { "Enemy", "Boss", "Elite"}, c.tag) >= 0 && c.gameObject.GetComponent<EntityStatus>().HP > 0;
         });
         if (target == null || target.Length == 0) return;
+        本帧已处理.Clear();
         foreach(Collider2D coll in target)
         {
             var enemy = coll.GetComponent<EntityStatus>();
+            // An enemy with several tagged colliders shows up once per collider; only the first
+            // one advances its timers and applies buffs this frame.
+            if(!本帧已处理.Add(enemy))
+            {
+                continue;
+            }
             if(!影响怪物列表.ContainsKey(enemy))
             {
                 // First contact only records the enemy, with inCr set to this frame's deltaTime;
@@ -78,23 +93,26 @@
             }
             else
             {
-                if(!影响怪物列表[enemy].isFrozen)
+                Monster monster = 影响怪物列表[enemy];
+                // A frozen enemy is left alone here: its single freeze runs its own course and
+                // the entry only ages in the loop above until it is released.
+                if(!monster.isFrozen)
                 {
                     // Coming back into range clears time away. Only unfrozen enemies accrue inCr,
                     // and the slow is reapplied every frame.
-                    if(影响怪物列表[enemy].outCr > 0)
+                    if(monster.outCr > 0)
                     {
-                        影响怪物列表[enemy].SetOutCr(0);
+                        monster.SetOutCr(0);
                     }
-                    影响怪物列表[enemy].SetInCr(影响怪物列表[enemy].inCr + Time.deltaTime);
+                    monster.SetInCr(monster.inCr + Time.deltaTime);
                     enemy.GetComponent<Skill.BuffManager>().AddBuff(new RetardBuff(BuffContinuousType.Common), null, 0, 5);
-                }
-                // At 60 fps, inCr reaches 5 after about 300 frames in range; then the freeze is
-                // applied and isFrozen is set.
-                if(影响怪物列表[enemy].inCr >= 5f)
-                {
-                    enemy.GetComponent<Skill.BuffManager>().AddBuff(new FrozenBuff(BuffContinuousType.Common), null, 0, 5);
-                    影响怪物列表[enemy].SetIsFrozen(true);
+                    // At 60 fps, inCr reaches 5 after about 300 frames in range; on that frame
+                    // the freeze is applied once and isFrozen is set, so it is not applied again.
+                    if(monster.inCr >= 5f)
+                    {
+                        enemy.GetComponent<Skill.BuffManager>().AddBuff(new FrozenBuff(BuffContinuousType.Common), null, 0, 5);
+                        monster.SetIsFrozen(true);
+                    }
                 }
             }
         }
